On this form, simply looking through the PG10, PG25 or PG27 rows marks the document as changed. Moving to another row raises the same signal as editing one, so someone who only came to read ends up with a form that claims unsaved work.

Browsing these three lists should leave the form unchanged, while anything that really alters a row must still mark it: typing a value, adding, deleting, or filling the containers from the shipment. When in doubt, a missed change is worse than a false one. The PG14 tree keeps its present behaviour.

The cause sits in three small handlers. `bsPG10_CurrentItemChanged`, `bsPG25_CurrentItemChanged` and `bsPG27_CurrentItemChanged` each do one thing, which is to set `HasChanges` to true. A `BindingSource` raises `CurrentItemChanged` in two different situations: when a property of the current item changes, and when a different item becomes current. The handlers treat both as an edit, so a click on another grid row is enough to mark the document.

Take a PG25 list with two rows, `Line` 1 and `Line` 2, with the first row current and the form unmarked. The user clicks the second row. Under the present lines the event fires, `HasChanges` becomes true, and nothing in the document is different. That is the whole defect, and the same sequence applies to the other two lists.

The shortest cure would be to leave the handlers empty and rely on the other sources of marking. The file header does say that edits and item changes mark the form as well, so most edits would probably survive. I don't want to lean on that alone. A value written to a row by other code, without any notification, is currently picked up by accident as soon as the user moves on, and an empty handler would lose it silently. A lost change costs more than a false one.

Comparing the current object with the previously seen one is the next candidate: same object means edit, different object means navigation. It is cheap, but it has the same hole for silent writes, and it still marks the form when a binding source merely refreshes the row it is already on. What I actually want to know is whether the row's values are different from what they were, so I compare values.

The form therefore keeps a small watch per list. It holds the row that was last current and the values that row had at that moment. Each time `CurrentItemChanged` arrives, the watch first re-reads the row it holds and compares, then records whichever row is current now. Because the comparison looks at the row being left rather than the row being entered, one rule covers both situations: an edit in place leaves the held row with different values, and plain navigation leaves it as it was.

Replaying the example with the new lines: the first event records the row with `Line` 1. The click on the second row re-reads the first, finds 1 again, and `HasChanges` stays as it was. If the user then changes that second row's `Line` from 2 to 5, the next event compares the recorded 2 with 5, reports an edit and sets `HasChanges`. The new values are recorded at once, so a later move away from the row doesn't report the same edit again.

Which properties to compare needs some care. I read them through `TypeDescriptor`, which comes with `System.ComponentModel` and needs no knowledge of the three item types. Read-only properties are skipped, because a computed text such as a validation message could change without anyone editing the row. Only value types and strings are compared. A reference to another entity may be loaded on demand, and turning from null into an object would look like an edit when it isn't one. The header states that item changes mark the form by themselves, so an announced change to such a reference is still covered.

Empty and initial states fall out of the same code. Before any row has been seen the watch holds nothing, so the first event only records. When a list becomes empty, `Current` is null, the recorded values are an empty array, and the next row starts fresh. The watches are created by field initialisers, so they exist before the constructor body runs and before any designer wiring can raise an event.

Once navigation stops marking the form, everything that was covered by that side effect has to mark it openly. The three delete handlers write to `hasChanges`, in lower case, rather than to the `HasChanges` property the other handlers use. Today the removal normally moves the current position, so the property has already been set by the time the field is written. With the accident gone, the field would be written first, and if the property setter does more than store the value, as it probably does, that extra work could be skipped. All three deletes therefore go through the property.

Adding a PG10 row is similar. `navPG10_ButtonNewClick` only calls `PG10ItemNew(null)`, which is defined elsewhere in the class. It probably marks the form itself, but that still has to be checked, and I would rather not have the outcome depend on it. Setting `HasChanges` right after the call is harmless if it is redundant and necessary if it isn't.

The shipment fill is the third case. `btFill_Click` changes `AMSOR1001.PG27Items` behind the binding source's back and then calls `ResetBindings(false)`. At present the form gets marked only if that reset leads to a current-item event. The watch would notice a change to the row it holds, but not rows that were appended after it, so an explicit mark belongs there. I set it before the reset, so it no longer matters which events the reset raises.

PG14 stays out of this. Its items are edited through the tree rather than one of these grids, and I can't be sure from here that every edit to them is announced, so selecting an item may be what protects those edits today. Narrowing that signal needs its own look at how the PG14 editors are bound. The header comment should say so plainly, since its present sentence, that current-item changes mark the form, is no longer true for the three grid lists.

Nothing changes for whoever opens the form. The template registration refers to `typeof(AMSOR1001Edit)` and the entity editor finds it by the name `RALBETO.PGA.AMSOR1001Edit`; the class name, its constructor and the handler names the designer probably wires up are all kept. The cost is at most two reads of a row's properties per event, which is small next to redrawing a grid row.

Tests should pin the distinction from both sides. Moving back and forth over two untouched rows must leave `HasChanges` false in each of the three lists. Changing a value in the current row must set it, and so must changing a value without notification and then moving to another row. Deleting a row, including the last one, adding a PG10 row and running the fill must each set it from a clean state. A further check worth having is that a change to a read-only property alone doesn't count as an edit.

@@ -2,7 +2,10 @@
  * These are the row-editing handlers of a template document form. They cover the PG10, PG25 and
  * PG27 lists, each shown through a binding source, grid and navigator, and the PG14 list, which is
  * shown as nodes in the bMap tree. New rows get a Line number one past the current maximum. Edits,
- * current-item changes and item changes mark the form as changed. List changes also turn each
+ * item changes, added and deleted rows and the shipment fill mark the form as changed. Moving from
+ * row to row in the PG10, PG25 and PG27 lists does not: a RowWatch per list compares the values of
+ * the row being left with those it had when it became current. Selecting another PG14 item still
+ * marks the form. List changes also turn each
  * navigator's delete button on or off. PG14 changes go straight into the Current collection, after
  * which BuildTree rebuilds the tree and focus is set again. Grid cells show their errors through
  * FormHelper.
@@ -124,14 +127,28 @@
             navPG27.ButtonDeleteEnabled = !isReadOnly && bsPG27.Count > 0;
         }
 
+        // One watch per grid list, each remembering the row that was current last.
+        private readonly RowWatch watchPG10 = new RowWatch();
+        private readonly RowWatch watchPG25 = new RowWatch();
+        private readonly RowWatch watchPG27 = new RowWatch();
+
+        private void CheckCurrentRow(RowWatch watch, object current)
+        {
+            // CurrentItemChanged is raised both when a row is edited and when another row becomes
+            // current, so only a real difference in values marks the form. HasChanges is never
+            // cleared here, because an earlier change must stay recorded.
+            if (watch.MoveTo(current))
+                HasChanges = true;
+        }
+
         private void bsPG27_CurrentItemChanged(object sender, EventArgs e)
         {
-            HasChanges = true;
+            CheckCurrentRow(watchPG27, bsPG27.Current);
         }
 
         private void bsPG25_CurrentItemChanged(object sender, EventArgs e)
         {
-            HasChanges = true;
+            CheckCurrentRow(watchPG25, bsPG25.Current);
         }
 
         private void navPG27_ButtonNewClick(object sender, EventArgs e)
@@ -146,7 +163,9 @@
             // Unlike PG25 and PG10, which remove the binding source's current row, this removes
             // the object returned by CurrentPG27Item.
             bsPG27.Remove(CurrentPG27Item);
-            hasChanges = true;
+            // The move to a neighbouring row does not mark the form, so every delete handler does
+            // it explicitly, through the property.
+            HasChanges = true;
             bsPG27.ResetCurrentItem();
         }
 
@@ -160,7 +179,7 @@
             if (CurrentPG25Item == null)
                 return;
             bsPG25.RemoveCurrent();
-            hasChanges = true;
+            HasChanges = true;
             bsPG25.ResetCurrentItem();
         }
 
@@ -169,18 +188,20 @@
             if (CurrentPG10Item == null)
                 return;
             bsPG10.RemoveCurrent();
-            hasChanges = true;
+            HasChanges = true;
             bsPG10.ResetCurrentItem();
         }
 
         private void navPG10_ButtonNewClick(object sender, EventArgs e)
         {
             PG10ItemNew(null);
+            // Making the new row current does not mark the form by itself.
+            HasChanges = true;
         }
 
         private void bsPG10_CurrentItemChanged(object sender, EventArgs e)
         {
-            HasChanges = true;
+            CheckCurrentRow(watchPG10, bsPG10.Current);
         }
 
         private void bsPG10_ListChanged(object sender, ListChangedEventArgs e)
@@ -216,7 +237,59 @@
             // and shipment chain. ResetBindings(false) then redraws the grid, since the list was
             // changed outside the binding source and its schema is unchanged.
             Helper.FillContainersFromShipment(AMSOR1001.PG27Items, PG01.PGA.ShipmentArticleTariff.ShipmentArticle.Invoice.Shipment.Id);
+            // The fill can add rows that the PG27 watch has never seen, so it marks the form itself
+            // instead of depending on the events raised by the reset.
+            HasChanges = true;
             bsPG27.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// Remembers the current row of one list together with its values, so that an edited row
+        /// can be told apart from a row that was only visited.
+        /// </summary>
+        private sealed class RowWatch
+        {
+            private object row;
+            private object[] values = new object[0];
+
+            /// <summary>
+            /// Makes the given row the watched one. Returns true when the row watched until now
+            /// has other values than it had when it was recorded.
+            /// </summary>
+            public bool MoveTo(object current)
+            {
+                // The row held so far is compared, not the one passed in. After an edit in place
+                // both are the same object; after a move this still catches a value that was
+                // written to the old row without any notification.
+                bool edited = row != null && !values.SequenceEqual(ReadValues(row));
+
+                // Recording the values again keeps one edit from being reported twice.
+                row = current;
+                values = ReadValues(current);
+
+                return edited;
+            }
+
+            private static object[] ReadValues(object item)
+            {
+                // An empty list has no current row.
+                if (item == null)
+                    return new object[0];
+
+                // Read-only properties are left out, since computed texts can change without an
+                // edit.
+                return TypeDescriptor.GetProperties(item)
+                    .Cast<PropertyDescriptor>()
+                    .Where(x => !x.IsReadOnly && IsPlainValue(x.PropertyType))
+                    .Select(x => x.GetValue(item))
+                    .ToArray();
+            }
+
+            private static bool IsPlainValue(Type type)
+            {
+                // References to other objects may be loaded on demand, which is not an edit.
+                return type.IsValueType || type == typeof(string);
+            }
         }
 
         protected override void Dispose(bool disposing)
